When a suspension record is compared with something that is not a suspension record, the failure is a bare general exception saying only that the object isn't a DiscontinueStudying. It does not say what was passed or which record was being compared, so a mixed list is hard to trace. Make it a specific bad-argument error giving both facts. Null must still be refused, and valid comparisons must order as before.

CompareTo tests whether obj is a DiscontinueStudying, and everything that fails the test, null included, reaches a single throw of the plain Exception type with the fixed text "Obj isn`t DiscontinueStudying!". That text holds no detail from the call. The base type is a problem as well: a caller that wants to handle only this misuse has to catch Exception, which also takes in every unrelated failure. Since the comparison mostly matters when sorting, the person reading the error is usually looking at a whole list and needs to know which kind of element does not belong.

ArgumentException fits, because the fault lies in the value passed in. It derives from Exception, so any existing catch of Exception still works. I pass "obj" as the parameter name and put two facts in the message: the full type name of the argument, and the SchoolId, DiscontinueTime and DiscontinueStatus of the record doing the comparing. Those three belong to the record and are what someone would look up. I format the time with the "s" specifier so that it reads the same under every culture setting and needs no extra import.

Null needs its own care, because asking it for its type inside the error path would replace the useful error with a NullReferenceException. I therefore report it with the word null. The usual IComparable convention sorts null before any instance, and returning 1 would follow it, but that turns a refusal into an accepted result, which is a different decision from explaining the failure better. Another edge is a record that has never been saved: the DAO replaces a status of 0 with NotAudit, so before that step the message probably shows 0 where a status name would normally stand. That is still accurate, and it hints that the record is new.

Take a record with SchoolId 7, DiscontinueTime 1 March 2012 at midnight and status Continue, compared with the string "x". Today the result is an Exception reading "Obj isn`t DiscontinueStudying!". With the new code it is an ArgumentException whose message says the argument was System.String and the record has SchoolId 7, DiscontinueTime 2012-03-01T00:00:00 and DiscontinueStatus Continue. Passing null gives the same old text today, and afterwards the message says the argument was null. The framework adds the parameter name to the end of the message by itself.

A test should pin the exception type, the parameter name, and the presence of System.String and the school id in the message, with a second case for null. It should avoid matching the whole message, since that suffix differs between runtimes. An existing test compares a record with itself and expects 0; that argument passes the type test and never gets to the throw. List.Sort wraps a comparison failure in InvalidOperationException, so there the new text appears on the inner exception. It still has to be checked that nothing matches the old wording or asserts exactly Exception. The comments on the method should state the new contract too.

@@ -203,10 +203,15 @@
         /// Sorts newest DiscontinueTime first. On equal times Discontinue comes first, then
         /// Continue, then the other statuses, and Cancel last; equal statuses compare equal.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// obj is null or is not a DiscontinueStudying. The message names the type received and
+        /// gives the school, time and status of this record, so that both sides can be traced.
+        /// </exception>
         public int CompareTo(object obj)
         {
-            // Any other argument, including null, fails this type test and reaches the throw
-            // below, so a list that mixes in other types cannot be sorted with this comparison.
+            // Any other argument, including null, fails this type test and reaches the
+            // ArgumentException below, so a list that mixes in other types cannot be sorted with
+            // this comparison. List.Sort wraps that exception in an InvalidOperationException.
             if (obj is DiscontinueStudying)
             {
                 DiscontinueStudying ds = obj as DiscontinueStudying;
@@ -262,7 +267,18 @@
             }
             else
             {
-                throw new Exception("Obj isn`t DiscontinueStudying!");
+                // Null has no type to ask for, so the message uses the word itself.
+                string received = obj == null ? "null" : obj.GetType().FullName;
+
+                throw new ArgumentException(
+                    string.Format(
+                        "A DiscontinueStudying can only be compared with another DiscontinueStudying, but the argument was {0}. "
+                        + "This record has SchoolId {1}, DiscontinueTime {2:s} and DiscontinueStatus {3}.",
+                        received,
+                        this.SchoolId,
+                        this.DiscontinueTime,
+                        this.DiscontinueStatus),
+                    "obj");
             }
         }
     }
